When one user in a past-data upload makes a request fail, the whole batch fails with them. None of its users gets a local last-update stamp, even though most of them are probably fine. A single bad record can therefore hold back its neighbours in run after run.

A failed batch should cost only the users who really cannot be synced; the rest should be uploaded and stamped in the same run. A run should end as failed only if someone is still left out. If the service is down altogether, the run must not flood it with extra requests.

The unit of failure here is the request, and a request carries up to five users. SyncToServerAndDatabase sends the batch, looks for "OK" in the reply, and stamps LastPastUserDataUpdate only after that. A reply without "OK" sets _batchFailed, posts a failed status and returns before any stamping. An exception from the upload or from the local transaction lands in the catch block with the same result, plus a raise of OnException. In each case nobody in the batch is stamped.

That is harsh, because the likely cause of a repeatable failure is one user: a profile the service will not accept, or a local record that cannot be saved. The other four share the result only because they happen to sit in the same array. Users who are not stamped presumably come up again on the next run, and if the order is stable they meet the same bad neighbour again. Nothing in the present lines breaks that cycle.

Take twelve users where the third is always rejected. Today the run sends three requests, holding five, five and two users. The first is rejected, so users one to five stay unstamped, and the other two requests stamp seven. The run ends as failed, and four users who could have been synced are not.

The remedy I want is to send the users of a failed batch again, each alone. In the same example the first request fails, five single requests follow, four of them succeed and the third user fails alone. The last two batches go out as before. Eleven users are stamped instead of seven, at a cost of eight requests instead of three, and the run still ends as failed because one user really is left out.

I considered halving the failed batch until the bad user is found. With five users that saves very little over sending them singly, and it needs recursion and more bookkeeping. Making every request hold one user would also isolate failures, but it would multiply the traffic of every healthy run to help the rare bad one. Keeping five as the normal size and paying only after a failure seems the right balance.

The awkward case is an outage. If the service cannot be reached, every batch fails and splitting each of them only adds load and delay. So I keep a flag for the run, _splitFailedBatches, which starts as true and is cleared once a split batch gets nobody through. For twelve users and a dead service that means one batch, five singles, then two batches sent once each: eight requests, where splitting every time would take fifteen. The flag is reset next to _batchFailed, so an outage in one run does not switch off splitting in the next.

That rule can misjudge a batch in which all the users are bad for their own reasons. Later failed batches in that run are then not split and behave exactly as they do now. I accept that, since it is never worse than the present behaviour and the next run starts fresh. Telling outages from rejections by exception type would be sharper, but it would tie this helper to how the client library reports each kind of error, and a plain reply without "OK" carries no type at all.

Reporting has to move with this. If the first failure of a batch set _batchFailed straight away, a run in which every user then went through alone would still end as failed. SyncToServerAndDatabase therefore takes a reportFailure argument, and when it is false it returns without touching the flag, the status or the event. SyncBatch passes true for single users and for any batch it is not going to split, so each user who is left out is covered by a reported failure.

The consequence is that a passing hiccup that hits one whole batch no longer shows. If all five users succeed on their own, progress continues and the run can finish as successful, which is accurate because every user was uploaded and stamped. The messages themselves stay as they are. What does change for whoever listens to OnException is that a failure in a split batch arrives per user, with that user's data followed by empty slots, instead of all five profiles. More raises are possible in a bad run; they still go through the shared _badSyncErrorsSentOptions, which probably keeps the volume down.

The method also has to tell its caller how it went. I use a local synced variable that is set after the transaction completes and returned once the session call is done, because the session wrapper is called here with a lambda that returns nothing, and I would rather not assume it can hand a value back. Setting it only after the transaction matters: a user whom the server accepted but whose local stamp failed counts as not synced.

That raises the question of sending a user twice. If the upload succeeds and the local transaction then throws, the single requests upload the same users again within the run. The same repeat probably happens today on the next run, since the missing stamp is what leaves them pending, so the service should already cope with it. In return, one local record that cannot be saved no longer rolls back the stamps of the others.

The shape of the request should not change. A partial batch already goes out as the whole five-slot array with null at the end, so a single user is sent the same way, in a new array of the same length with the user in slot zero. A one-element array might work too, but the service is known to take the padded form. A new array per user also leaves the shared buffer alone, and the buffer is cleared only after SyncBatch has finished with it.

A last batch holding one user gets no second attempt. There is no one to separate it from, so its first failure is final and is reported at once, as today. In SyncData only the flag reset is added and the two calls change, and both calls pass usersInRequest so that the empty slots are never sent as users. The running count still adds the whole batch, which is right whenever progress is posted, because progress is posted only while _batchFailed is false and so while everyone has gone through. GalrozaCloudSupport only resolves the helper from the container, and the public members it could use keep their signatures.

Tests should pin four things with a fake service. One rejected user among twelve leaves exactly that user unstamped, and the run ends as failed. A batch that fails once and then passes user by user ends as successful with no event raised. A service that always throws sees eight requests for twelve users. A lone user who is rejected is sent once and reported. It is also worth checking that each single request still has five slots.

@@ -1,9 +1,10 @@
 /*
  * SyncData uploads a summary of each user that needs past-data syncing, which includes profile
- * fields and the sets found for them, to the pastdatasync service in batches of five. After each
- * batch the server accepts, it stamps those users locally with their last workout date.
+ * fields and the sets found for them, to the pastdatasync service in batches of five. When a batch
+ * fails, its users are sent again one at a time, so that only those who fail alone are left out.
+ * After each request the server accepts, it stamps those users locally with their last workout date.
  * GetDataToSync loads every user in one session and transaction before any upload starts, and
- * SyncToServerAndDatabase runs each batch in its own session. Status goes to CloudLogging under
+ * SyncToServerAndDatabase runs each request in its own session. Status goes to CloudLogging under
  * one machine-wide key. The _batchFailed flag is reset at the start of each SyncData run and stops
  * later progress or success updates from replacing a failed status.
  */
@@ -39,10 +40,17 @@
 		/// </summary>
 		private readonly ConditionallyNotifyOptions _badSyncErrorsSentOptions = new ConditionallyNotifyOptions(5);
 		/// <summary>
-		/// Set by any failed batch. The remaining batches still run, but they no longer post
-		/// progress or the final success.
+		/// Set by any failure that leaves users out of this run: a user that fails alone, or a batch
+		/// that is not split. The remaining batches still run, but they no longer post progress or
+		/// the final success.
 		/// </summary>
 		private bool _batchFailed;
+		/// <summary>
+		/// Whether a failed batch is sent again user by user. Cleared for the rest of the run once a
+		/// split batch gets nobody through, because the service is then probably down and splitting
+		/// more batches would only add requests.
+		/// </summary>
+		private bool _splitFailedBatches;
 
 		public PastDataSynchronizationHelper(SessionWrapper sessionWrapper, PastDataSynchronizationService syncService)
 		{
@@ -108,6 +116,7 @@
 			// goes straight to Successful.
 			CloudLogging.Work.SetStatus(_categoryKey, StatusDetails.Processing(0, 0));
 			_batchFailed = false;
+			_splitFailedBatches = true;
 			var usersToSync = GetDataToSync();
 			int usersSynced = 0;
 			// The five-slot buffer is reused for every batch and cleared after each full one.
@@ -121,7 +130,7 @@
 				currentRequestUsers[usersInRequest++] = pastDataUser;
 				if (usersInRequest == 5)
 				{
-					await SyncToServerAndDatabase(currentRequestUsers);
+					await SyncBatch(currentRequestUsers, usersInRequest);
 					Array.Clear(currentRequestUsers, 0, usersInRequest);
 					usersSynced += usersInRequest;
 					usersInRequest = 0;
@@ -136,7 +145,7 @@
 			// null (for 12 users, slots 2 to 4).
 			if (usersInRequest > 0)
 			{
-				await SyncToServerAndDatabase(currentRequestUsers);
+				await SyncBatch(currentRequestUsers, usersInRequest);
 				usersSynced += usersInRequest;
 				if (!_batchFailed)
 				{
@@ -151,22 +160,63 @@
 		}
 
 		/// <summary>
-		/// Sends one batch and, only if the reply contains "OK", updates each user's
-		/// LastPastUserDataUpdate in a transaction. Failures are recorded and not rethrown, so
-		/// SyncData moves on to the next batch.
-		/// </summary>
-		private Task SyncToServerAndDatabase(IEnumerable<PastDataUser> pastDataUsers)
-		{
-			return _sessionWrapper.RunInSessionAsync(async (factory) =>
+		/// Sends one batch and, if it fails, sends each of its users again alone, so that one user
+		/// who cannot be synced does not hold back the others. Only the first userCount slots of the
+		/// batch hold users.
+		/// </summary>
+		private async Task SyncBatch(PastDataUser[] batch, int userCount)
+		{
+			// A batch of one has nobody to separate, so its first failure is final.
+			bool canSplit = _splitFailedBatches && userCount > 1;
+			// While the users can still be tried alone, a failure of the batch is not reported.
+			bool batchSynced = await SyncToServerAndDatabase(batch, !canSplit);
+			if (batchSynced || !canSplit)
+			{
+				return;
+			}
+
+			bool anyUserSynced = false;
+			for (int i = 0; i < userCount; i++)
+			{
+				// A user sent alone goes out in the same shape as a partial batch, with null in the
+				// trailing slots.
+				var singleUserRequest = new PastDataUser[batch.Length];
+				singleUserRequest[0] = batch[i];
+				if (await SyncToServerAndDatabase(singleUserRequest, true))
+				{
+					anyUserSynced = true;
+				}
+			}
+
+			if (!anyUserSynced)
+			{
+				_splitFailedBatches = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one request and, only if the reply contains "OK", updates each user's
+		/// LastPastUserDataUpdate in a transaction. Returns true when both steps went through.
+		/// Failures are not rethrown, so SyncData moves on to the next batch, and they are recorded
+		/// only when reportFailure is true.
+		/// </summary>
+		private async Task<bool> SyncToServerAndDatabase(IEnumerable<PastDataUser> pastDataUsers, bool reportFailure)
+		{
+			bool synced = false;
+			await _sessionWrapper.RunInSessionAsync(async (factory) =>
 			{
 				UserDao userDao = factory.Get<UserDao>();
 				try
 				{
 					var syncResult = await _syncService.Sync(pastDataUsers).ExecuteAsync();
-					// Any reply without "OK" counts as a failure, and no local user in the batch
+					// Any reply without "OK" counts as a failure, and no local user in the request
 					// is updated.
 					if (!syncResult.Contains("OK"))
 					{
+						if (!reportFailure)
+						{
+							return;
+						}
 						_batchFailed = true;
 						CloudLogging.Work.SetStatus(_categoryKey, StatusDetails.Failed(new Exception("Got an unexpected response from the server when trying to sync past data " +
 																								"users: " + syncResult)));
@@ -189,15 +239,21 @@
 						}
 						return Task.FromResult(true);
 					});
+					synced = true;
 				}
 				catch (Exception ex)
 				{
+					if (!reportFailure)
+					{
+						return;
+					}
 					_batchFailed = true;
 					CloudLogging.Work.SetStatus(_categoryKey, StatusDetails.Failed(ex));
 					OnException.RaiseConditionally(this, () => new NotifyExceptionEventArgs("Past Data Syncing Error",
 						new Exception("Past Data Syncing Error for: " + JsonConvert.SerializeObject(pastDataUsers, Formatting.Indented), ex)), _badSyncErrorsSentOptions);
 				}
 			});
+			return synced;
 		}
 
 		public event EventHandler<NotifyExceptionEventArgs> OnException;
